The loading screen hands over to the next scene the moment the level is ready. With a small level or a fast disk, it flashes past before the player can read anything on it, and the bar jumps straight to full.

Let a scene author set, per loading screen in the Inspector, a shortest time in seconds that the screen stays up. The progress bar should fill in step with that wait instead of sitting full. Slow loads must not take any longer, game pausing must not stall the wait, and screens that leave the setting alone must behave as they do today.

The loop in LoadNewLevel does two things each frame: it sets Slider_Loading to async.progress + 0.1f, and it breaks as soon as async.progress reaches 0.9f. The existing comment explains that progress stops at 0.9 while activation is held, so that break is the only way out of the wait. Nothing there considers how long the player has been looking at the screen. The lifetime of the loading screen is purely the loading time, which is why a quick level makes it flicker.

What is missing is a second condition on the same break. The hold on activation already exists, so a level that is ready early can simply stay ready while the loop keeps yielding. I prefer that to yielding a fixed delay before the load begins, because such a delay would add to every load, including slow ones. Running the wait alongside the load means the total is roughly the longer of the two, not their sum. A delay after the loop would avoid some of that, but it would leave the bar full and motionless for the remainder, which looks like a hang.

So I add a public float, MinimumDisplayTime, next to the other Inspector fields, and a small private method that says how much of that time has passed, from 0 to 1. The loop reads that fraction once per frame and uses the same value for the slider and for the break. Reading it twice would be slightly wrong: the real-time clock moves within a frame, so the bar could be set just short of full and the loop could still leave on that pass.

For the slider I take the smaller of the load figure and the time fraction. Suppose the minimum is 2 seconds and the level reaches 0.9 after 0.4 seconds. Today the slider goes to 1.0 and the loop breaks there. With the new lines the slider shows 0.2 at that moment, because 0.4 / 2 is smaller than 1.0, and it climbs until the 2 seconds are up, when both conditions hold. The other way round, with the same minimum and a level that is only at 0.5 after 3 seconds, the time fraction is already 1, the slider shows 0.6 just as it does now, and the break depends on the load alone.

The default has to be neutral. Other code adds this component from script and sets the static LevelToLoad, so it never touches the new field and gets 0. In that case the method returns 1 before any division. At progress 0 the slider is still 0.1, at 0.9 it is still 1.0, and the break happens on the same pass as before. A negative number typed into the Inspector takes the same path, so it cannot produce a negative fraction that keeps the screen up forever.

The clock matters. Scaled game time would be the obvious choice, but if a menu freezes the time scale before switching scenes, scaled time stands still and the loading screen would never end. The present loop has no such dependency, since it only yields frames, and I do not want to introduce one. Time.realtimeSinceStartup keeps running regardless of the time scale, so I measure from that.

I record the start at the top of LoadNewLevel rather than in Start. The coroutine is public, so the measurement belongs to the run that uses it, wherever that run is started from. Taking it before SceneManager.LoadSceneAsync also means any hitch in that call counts towards the minimum. That is slightly generous to the clock on a heavy first frame, but the setting is about readability, not frame accuracy, and I accept it.

Two comments need attention because they would otherwise tell half the story. The one on the break should say that a level which is ready early waits there for the display time, and the one on the slider should explain why it may lag behind the load. The summary on LoadNewLevel also gains a sentence about when the next scene takes over, since that is what a caller would want to know. The sentence about LevelDestination winning over LevelToLoad stays true.

A test should pin the default first: with the minimum at 0, a load at 0.9 leaves the loop on that pass with a full slider. Then, with a positive minimum, it should check that a ready level does not leave early, that the slider stays below full meanwhile, and that a slow load leaves as soon as it is ready once the time has passed. A case with the time scale at 0 would guard the choice of clock.

@@ -11,7 +11,15 @@
     public GameObject FadeObj;
     public bool isFirstLevel = false;
     public Text Text_Debug;
+
+    /// <summary>
+    /// Shortest time in seconds, in real time, that the loading screen stays up. Zero or less
+    /// leaves the screen as soon as the level is ready.
+    /// </summary>
+    public float MinimumDisplayTime = 0f;
+
     private AsyncOperation async;
+    private float displayStartTime;
 
     public static string LevelToLoad = "Game";
 
@@ -44,11 +52,29 @@
         StartCoroutine(LoadNewLevel());
     }
 
+    /// <summary>
+    /// How much of MinimumDisplayTime has passed, from 0 to 1. Always 1 when no minimum is set.
+    /// </summary>
+    private float GetDisplayTimeFraction()
+    {
+        if (MinimumDisplayTime <= 0f)
+            return 1f;
+
+        // Real time keeps running when the game is paused through the time scale
+        float elapsed = Time.realtimeSinceStartup - displayStartTime;
+
+        return Mathf.Clamp01(elapsed / MinimumDisplayTime);
+    }
+
 	/// <summary>
-	/// A destination set in the Inspector wins over the static LevelToLoad.
+	/// A destination set in the Inspector wins over the static LevelToLoad. The next scene takes
+	/// over once it is loaded and MinimumDisplayTime has passed, whichever comes last.
 	/// </summary>
 	public IEnumerator LoadNewLevel ()
     {
+        // The display time runs alongside the loading, so a slow level is not held any longer
+        displayStartTime = Time.realtimeSinceStartup;
+
         // Check for destination
         if (LevelDestination != string.Empty)
             async = SceneManager.LoadSceneAsync(LevelDestination);
@@ -62,12 +88,16 @@
         // While Game is loading - Move the slider to indicate the progress and take it from there
         while (!async.isDone)
         {
-            // 0.9f is the point where the level is ready
-            Slider_Loading.value = async.progress + 0.1f;
+            // Read once, so that the slider and the check below agree
+            float timeFraction = GetDisplayTimeFraction();
+
+            // 0.9f is the point where the level is ready. The slider follows whichever is further
+            // behind, the level or the display time, so it is only full when the screen can go.
+            Slider_Loading.value = Mathf.Min(async.progress + 0.1f, timeFraction);
 
             // Progress stops at 0.9 while activation is held, so without this break isDone would
-            // never turn true.
-            if (async.progress >= 0.9f)
+            // never turn true. A level that is ready early waits here for the display time.
+            if (async.progress >= 0.9f && timeFraction >= 1f)
                 break;
 
             yield return null;
